A device utilization row hands its raw integer straight to the views. Nothing in the row keeps that number within 0 to 100, so a negative or overshooting value reaches progress bars unchanged. Every view that wants to colour a row by how busy a device is has to invent its own thresholds. The row should also offer a range-limited copy of the utilization and a coarse load band (idle, normal, high, critical) with fixed, public thresholds. Both must refresh through the existing change notification whenever the utilization is set. The stored value and the existing notifications must stay exactly as they are.

Today the row is a plain bindable holder. Each setter stores its value and then raises PropertyChanged with a name looked up through ResourceLoader.GetText, even when the value has not changed. The Utilization setter does the same with no range check, and its doc comment says so outright: any int, negative included, is stored and notified. Callers build rows with a truncating cast of a sensor's usage, `(int)aUtilization.Usage`, so whatever the sensor reports ends up in `_Util` as is.

That leaves the interpretation of the number to every consumer. A gauge or progress bar bound to Utilization has to clamp the value itself. A list that wants to flag busy devices has to pick its own cut-offs, and two views can easily disagree on what "high" means. The model is the one place that knows it holds a utilization percentage, so the range rule and the banding belong here.

I do not want to change what Utilization stores. The existing comment documents that raw values pass through. Callers and any saved or compared data probably rely on getting back exactly what they set, and the task asks me to keep that. Clamping inside the setter would silently alter a value someone else may read. So I keep `_Util` raw and add two read-only, derived properties beside it. ClampedUtilization returns `_Util` limited to 0..100. Level returns a nested LoadLevel enum value computed from the clamped number.

I nest the enum in the class instead of putting it at namespace level. The Models namespace probably holds sibling classes, and a generic name like UtilizationLevel at namespace scope could collide. DevUtilization.LoadLevel is unambiguous. The thresholds become public constants, HighLoadThreshold at 70 and CriticalLoadThreshold at 90, so a view can show the legend or draw threshold marks from the same numbers the model uses. Private MinUtilization and MaxUtilization constants give the 0 and 100 bounds names instead of leaving bare literals in two getters.

The banding reads as follows. A clamped value of 0 or less is Idle, anything below HighLoadThreshold is Normal, anything below CriticalLoadThreshold is High, and everything from 90 up is Critical. Because Level works on the clamped value, a negative reading lands in Idle and an overshoot lands in Critical, and the getter needs no separate handling for out-of-range input.

Notification is the part that needs care. Derived properties have no setters, so nothing would ever tell a binding that they changed. The Utilization setter therefore raises two more notifications, for "ClampedUtilization" and for "Level", right after its existing one. I keep the existing call first and unchanged, so any observer already listening for the looked-up name sees the same event in the same position. The extra events simply follow it. I use plain string literals for the two new names. They are not in the resource table, and the literals match the member names exactly, which is what bindings need. Like the other setters, these fire even when the value is unchanged, which keeps to the file's stated policy. During construction nothing is subscribed, and the null check in OnPropertyChanged already covers that case, so the default constructor needs no change. It sets Utilization to 0, which makes the row Idle. The three-argument constructor also routes through the setter, so rows built by callers get correct derived values without any change on their side.

Two examples show the effect. With a Utilization of 85, the current code stores 85 and raises one notification, and a view gets only 85. With the new code the stored value is still 85, ClampedUtilization is 85 and Level is High, because 85 is at least 70 but below 90. Three notifications fire. With a Utilization of -1, the current code passes -1 to any bound bar. The new code still stores and returns -1 from Utilization, but ClampedUtilization is 0 and Level is Idle. A value of 130 gives 130 raw, 100 clamped and Critical.

I also update the comments the new members touch. The header comment gains a paragraph about the clamped value and load level and how they are notified. The Utilization doc comment keeps its "no range check" sentence, which stays true of the stored value, and points to the derived members for the range-limited view. Nothing else in the file changes. Name and RowIcon, the constructors and OnPropertyChanged all stay as they are.

For tests I would pin down the boundaries exactly. Utilization values of 0, 1, 69, 70, 89, 90, 100, 101 and -5 should map to Idle, Normal, Normal, High, High, Critical, Critical, Critical and Idle. The clamped values should be 0, 1, 69, 70, 89, 90, 100, 100 and 0, while Utilization reads back the raw input every time. A subscriber attached before setting Utilization should record three events in order: the existing looked-up name, then "ClampedUtilization", then "Level". Setting the same value twice should produce six events, which confirms the always-notify behaviour still holds.

@@ -3,6 +3,10 @@
  * PropertyChanged from each setter so data-bound views can refresh. Each setter stores the value
  * first and then notifies, even when the new value equals the old one, so an observer always reads
  * the updated field.
+ *
+ * Alongside the raw utilization the row exposes a copy clamped to 0..100 and a load level derived
+ * from it, so views can draw bars and pick colours without repeating the range and threshold rules.
+ * Both are read-only and are notified whenever Utilization is set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +18,30 @@
 {
     public class DevUtilization : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Coarse load bands derived from the clamped utilization.
+        /// </summary>
+        public enum LoadLevel
+        {
+            Idle,
+            Normal,
+            High,
+            Critical
+        }
+
+        /// <summary>
+        /// Lowest clamped utilization reported as LoadLevel.High.
+        /// </summary>
+        public const int HighLoadThreshold = 70;
+
+        /// <summary>
+        /// Lowest clamped utilization reported as LoadLevel.Critical.
+        /// </summary>
+        public const int CriticalLoadThreshold = 90;
+
+        private const int MinUtilization = 0;
+        private const int MaxUtilization = 100;
+
         private string _Name;
         public string Name
         {
@@ -47,6 +75,7 @@
         private int _Util;
         /// <summary>
         /// No range check is made, so any int, negative included, is stored and notified.
+        /// ClampedUtilization and Level give the range-limited view of the same value.
         /// </summary>
         public int Utilization
         {
@@ -58,6 +87,54 @@
             {
                 this._Util = value;
                 this.OnPropertyChanged(ResourceLoader.GetText(82556));
+                // The derived values have no setters, so they are notified from here.
+                this.OnPropertyChanged("ClampedUtilization");
+                this.OnPropertyChanged("Level");
+            }
+        }
+
+        /// <summary>
+        /// Utilization limited to MinUtilization..MaxUtilization for bars and gauges.
+        /// The stored Utilization itself is left unchanged.
+        /// </summary>
+        public int ClampedUtilization
+        {
+            get
+            {
+                if(this._Util < MinUtilization)
+                {
+                    return MinUtilization;
+                }
+                if(this._Util > MaxUtilization)
+                {
+                    return MaxUtilization;
+                }
+                return this._Util;
+            }
+        }
+
+        /// <summary>
+        /// Load band of ClampedUtilization: Idle at 0, Normal below HighLoadThreshold, High below
+        /// CriticalLoadThreshold and Critical from there up.
+        /// </summary>
+        public LoadLevel Level
+        {
+            get
+            {
+                int clamped = this.ClampedUtilization;
+                if(clamped <= MinUtilization)
+                {
+                    return LoadLevel.Idle;
+                }
+                if(clamped < HighLoadThreshold)
+                {
+                    return LoadLevel.Normal;
+                }
+                if(clamped < CriticalLoadThreshold)
+                {
+                    return LoadLevel.High;
+                }
+                return LoadLevel.Critical;
             }
         }
 
